The SwNumber screen stops decoding a packed PLC word as soon as its control holds a negative number. DW117, DW763, DW764, DDW763 and DDW764 all convert their Value straight to an unsigned number, so a word with the highest bit set that arrives signed throws OverflowException and the fields fed from it are not updated. Every 32-bit pattern should decode by its bits, whether it arrives signed or unsigned. Words that decode today must show the same results, and numbers that do not fit in 32 bits must still fail as now.

Five handlers on this form take a packed word out of a control and spread it over display fields. Each starts the same way: it calls Convert.ToUInt32 on the control's Value and keeps the result in a uint. Everything after that depends on the call succeeding, because the fields are only written further down.

Convert.ToUInt32 converts a number, not a bit pattern. Given a negative input it throws OverflowException, and the comment in DW117_ValueChanged says exactly that. For a plain quantity this would be a sensible refusal. These values are not quantities, though. They are bytes packed side by side, and the sign bit is just the top bit of the highest byte. Whether the number looks negative depends only on how the 32 bits were typed on their way to the control.

Whether that happens in practice probably depends on the data type configured for each tag, which still has to be checked. I do not want the screen to depend on it. A handler that exists to take bits apart should accept the bits however they are typed, and the cost of accepting them is small.

DW117 shows the problem most clearly. Take the word 0x80000B41, which reads as -2147480767 when signed. The handler only needs the two low bytes, and its own comment says the top two are not used. Under the present code the conversion throws before either byte is looked at, so VersionIndexSLE keeps whatever it showed before. With the new reading, Index is 0x41, which is 65, and SWnumber is 0x0B, which is 11. Those are the values the comment already gives for 0x00000B41.

DW764 is the case where the top byte matters. The word 0xC2411234 is -1035922892 as a signed number, and today nothing in that handler gets decoded from it. Afterwards ProtectionSWhigh is 18, ProtectionSWlow is 52, Index is 65 and SubIndex is 194. The existing example 0x42411234 gives 18, 52, 65 and 66 both before and after, so only the byte that really differs comes out differently.

The smallest repair would be an unchecked cast at each of the five conversions. I decide against it because the correct expression is not obvious: it has to treat negative and positive inputs differently and still reject numbers that are too large. Repeating that five times invites one copy to drift. One private method, ReadPackedWord, holds the rule, and each handler passes it the control's Value.

Inside that method I convert to a long first, because a long holds both the signed and the unsigned 32-bit range without loss. A negative number then goes through Convert.ToInt32 and is cast to uint unchecked, which keeps the bits. Anything else goes through Convert.ToUInt32 as today. A simple cast of the long to uint would be shorter, but it would quietly cut off the upper half of an oversized number and show a plausible wrong version. Going through the two Convert calls keeps the OverflowException for anything above 4294967295 or below -2147483648.

The parameter is typed as object, so the method does not care what the controls' Value property is declared as. A null still reads as zero, since Convert.ToInt64 and Convert.ToUInt32 both return zero for a null object. Fractions round the same way in both conversions, and text that is not a number still raises FormatException. So for anything that converts today, the resulting uint is the same.

The second half of the work is the way bytes are cut out. The present code uses several different mixes of cast, mask and shift. In DW764 the Index is cast to int before masking, the SubIndex is masked and shifted while still unsigned, and the low protection byte relies on the cast binding tighter than the mask. Each is correct, but each needs a comment arguing that the sign bit does no harm. Once words with the highest bit set are an expected input, I would rather not rest on three separate arguments.

GetPackedByte replaces them with one form: shift the unsigned word right by eight times the position, then mask to one byte. Because the word is still a uint during the shift, no sign bit is copied in, and the result always lies in 0 to 255. Position 0 is the lowest byte and 3 the highest. It returns int, so Index and SubIndex keep their type and the Convert.ToChar calls that follow work on the same values. I add no range check on the position, because the only callers pass constants.

DW763 and DDW763 need only the new reading. They copy the whole word into SWnumberHex and DSWnumberHex, and there the value stays a uint. A control holding -1 therefore yields 4294967295 in the hex field instead of an exception. Their type checks mask particular bits rather than whole bytes, and the two use different rules, so I leave them as they are. Bringing them under a shared method would mix a question of meaning into a change about reading bits.

DDW764 decodes just the upper two bytes, so it becomes two calls with positions 2 and 3. Its comment currently points at the masking in DW764 as the thing to match, and that wording has to change, since neither handler masks by itself any longer. The comment in DW117 about OverflowException on negative numbers becomes false and goes as well. The description at the top of the file should also say how the words are read now, because that is where someone adding another packed control will look first.

Nothing changes for code outside the form. The handlers keep their names, parameters and private visibility, so whatever attaches them to the ValueChanged events continues to match. The two new methods are private and static, and they touch no control and no tag. Only the local reading of the word differs; nothing is written back to the DW controls, which matters because their bindings also carry control changes back to the tags.

A test should pin the boundaries of the reading: 0, 2147483647, 2147483648 and 4294967295 come back as themselves, -1 becomes 0xFFFFFFFF and -2147483648 becomes 0x80000000. One step outside on either side, 4294967296 and -2147483649, must raise OverflowException. For the bytes, 0xC2411234 should give 52, 18, 65 and 194 for positions 0 to 3. It is also worth feeding one handler the same word once as a signed and once as an unsigned number and expecting identical fields, since that equality is the whole point.

@@ -5,8 +5,9 @@
  * Tags.data0375_Valid drives the Background and BorderBrush of the display fields, and
  * Tags.Maintenance drives the visibility of the DW/DDW controls. Other tags feed the Value of
  * DW117, DW763, DW764, DDW763 and DDW764. The ValueChanged handlers read the current Value of
- * those controls, mask and shift out single bytes or nibbles, and write the results into other
- * fields on the form.
+ * those controls through ReadPackedWord, which takes the 32 bits as they are, even if the word
+ * arrives as a negative number. They cut out single bytes with GetPackedByte or mask the bits they
+ * need, and write the results into other fields on the form.
  */
 #region Namespace Declarations
 
@@ -202,6 +203,45 @@
 }
 
 
+/// <summary>
+/// Reads the Value of a DW or DDW control as the 32 bits that the PLC packed into it. If the value
+/// is signed, a word with the highest bit set arrives as a negative number. Such a number is taken
+/// over bit for bit, so -1 reads as 0xFFFFFFFF and -2147483648 reads as 0x80000000. Numbers from 0
+/// to 4294967295 are returned unchanged.
+/// </summary>
+/// <param name="value">Current Value of the control.</param>
+/// <returns>The packed word, ready for masking and shifting.</returns>
+/// <exception cref="OverflowException">The number does not fit into 32 bits.</exception>
+private static uint ReadPackedWord(object value)
+{
+    // A long holds the signed and the unsigned 32-bit range without loss.
+    long number = Convert.ToInt64(value);
+
+    if (number < 0)
+    {
+        // Convert.ToInt32 rejects numbers below the 32-bit range; the cast then keeps the bits.
+        return unchecked((uint)Convert.ToInt32(number));
+    }
+
+    // Convert.ToUInt32 rejects numbers above the 32-bit range instead of cutting them off.
+    return Convert.ToUInt32(number);
+}
+
+
+/// <summary>
+/// Cuts one byte out of a packed word. The shift works on the unsigned word, so the highest bit is
+/// never copied into the result, which always lies in 0 to 255. For example, 0x42411234 gives 0x34
+/// for position 0 and 0x42 for position 3.
+/// </summary>
+/// <param name="word">Packed word as returned by ReadPackedWord.</param>
+/// <param name="position">Position of the byte, from 0 (lowest) to 3 (highest).</param>
+/// <returns>The value of the byte.</returns>
+private static int GetPackedByte(uint word, int position)
+{
+    return (int)((word >> (8 * position)) & 0x000000FF);
+}
+
+
 
 
 
@@ -223,15 +263,13 @@
 {
     // Set real software number
 
-    uint signalAlgoIdent = Convert.ToUInt32(DW117.Value); //read 4 bytes Algo signal number from PLC
+    uint signalAlgoIdent = ReadPackedWord(DW117.Value); //read 4 bytes Algo signal number from PLC
 
     // The low byte of the word is the index and the second byte is the software number; the top
     // two bytes are not used. For example, 0x00000B41 gives Index 0x41 = 65 and SWnumber 0x0B =
-    // 11. Convert.ToUInt32 throws OverflowException if the control holds a negative number.
-    int Index = (int)(signalAlgoIdent & 0x000000FF);
-    // The cast applies to the masked value before the shift. Because the mask keeps only bits 8 to
-    // 15, the result always lies in 0 to 255.
-    int SWnumber = (int)(signalAlgoIdent & 0x0000FF00) >> 8;
+    // 11. The word 0x80000B41 gives the same two values, also if it arrives as a negative number.
+    int Index = GetPackedByte(signalAlgoIdent, 0);
+    int SWnumber = GetPackedByte(signalAlgoIdent, 1);
 
     // Index is at most 255, so Convert.ToChar always succeeds. Index 65 is shown as 'A'.
     VersionIndexSLE.Value = Convert.ToChar(Index); //Index    
@@ -271,7 +309,7 @@
 {
     // Set real source byte for software and his numer
 
-    uint wertZKG = Convert.ToUInt32(DW763.Value); //read 4 bytes charging station gruop number from PLC  
+    uint wertZKG = ReadPackedWord(DW763.Value); //read 4 bytes charging station gruop number from PLC
     
     // The whole 32-bit value is copied unchanged to SWnumberHex for display.
     SWnumberHex.Value = wertZKG; //set 4 bytes charging station gruop number
@@ -310,25 +348,21 @@
 {
     // Set SW-Protections
    
-    uint ProtectionWert = Convert.ToUInt32(DW764.Value); //read 4 byte protection switches from PLC
+    uint ProtectionWert = ReadPackedWord(DW764.Value); //read 4 byte protection switches from PLC
      
 
     // The word is read as four bytes, from lowest to highest: low protection switches, high
     // protection switches, index, subindex. For example, 0x42411234 gives ProtectionSWhigh 0x12 =
     // 18 and ProtectionSWlow 0x34 = 52.
-    ProtectionSWhigh.Value = (int) (ProtectionWert & 0x0000FF00) >> 8; //move right 1 byte
-    // The cast binds before the mask here, which is harmless: masking with 0xFF keeps only 0 to
-    // 255 even if the int is negative.
-    ProtectionSWlow.Value = (int)ProtectionWert & 0x000000FF; //first byte (8 bits)
-
-
-    // The word is cast to int before masking. In the default unchecked context, a value of
-    // 0x80000000 or above becomes a negative int, but the mask drops the sign bits, so Index stays
-    // in 0 to 255. In the example, Index is 0x41.
-    int Index = ((int)ProtectionWert & 0x00FF0000) >> 16;  //move right 2 bytes
-    // The top byte is masked and shifted while the value is still a uint, so the shift does not
-    // copy the sign bit and the result stays in 0 to 255. In the example, SubIndex is 0x42.
-    int SubIndex = (int)((ProtectionWert & 0xFF000000) >> 24); //move right 3 bytes
+    ProtectionSWhigh.Value = GetPackedByte(ProtectionWert, 1); //second byte
+    ProtectionSWlow.Value = GetPackedByte(ProtectionWert, 0); //first byte (8 bits)
+
+
+    // In the example, Index is 0x41 and SubIndex is 0x42. The highest bit of the word belongs to
+    // SubIndex only: 0xC2411234 gives SubIndex 0xC2 = 194 and leaves the other three bytes as they
+    // are.
+    int Index = GetPackedByte(ProtectionWert, 2); //third byte
+    int SubIndex = GetPackedByte(ProtectionWert, 3); //fourth byte
 
     // Both bytes are 0 to 255, so Convert.ToChar cannot fail. The example word shows 'A' and 'B'.
     VersionIndex.Value = Convert.ToChar(Index);
@@ -357,7 +391,7 @@
 
     
 
-    uint wertZKG = Convert.ToUInt32(DDW763.Value); //read 4 bytes charging station gruop number from PLC  
+    uint wertZKG = ReadPackedWord(DDW763.Value); //read 4 bytes charging station gruop number from PLC
                                                   
     
     // The raw 32-bit word is copied unchanged to DSWnumberHex.
@@ -398,14 +432,14 @@
 private void DDW764_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 {
     // Set real software version
-    uint ProtectionWert = Convert.ToUInt32(DDW764.Value); //read 4 byte protection switches from PLC
+    uint ProtectionWert = ReadPackedWord(DDW764.Value); //read 4 byte protection switches from PLC
    
 
     // Only the top two bytes are decoded here; the lower two bytes are ignored in this handler.
-    // The masking matches DW764_ValueChanged, so 0x4342xxxx shows 'B' as the index and 'C' as the
-    // subindex.
-    int Index = ((int)ProtectionWert & 0x00FF0000) >> 16;  //move right 2 bytes
-    int SubIndex = (int)((ProtectionWert & 0xFF000000) >> 24); //move right 3 bytes
+    // The byte positions match DW764_ValueChanged, so 0x4342xxxx shows 'B' as the index and 'C' as
+    // the subindex.
+    int Index = GetPackedByte(ProtectionWert, 2); //third byte
+    int SubIndex = GetPackedByte(ProtectionWert, 3); //fourth byte
 
     // Both values are at most 255, so the Convert.ToChar calls always succeed.
     DVersionIndex.Value = Convert.ToChar(Index);
